Creating a creditor payment proposal without naming a currency should cover all currencies. Today a client that leaves CurrencyId out gets 0, which is neither a chosen currency nor the documented "all" value of -1, so the proposal is created with a currency nobody asked for. Omitting it should mean all currencies, while any value sent explicitly keeps its meaning. The API description should mark both the currency and the fixed payment date flag as optional and say what leaving each out means.

CurrencyId is a plain int with no initial value, so a request that leaves it out arrives as 0. The member's description defines -1 as the value for every currency and says nothing about 0, and the comment above it warns that a client wanting all currencies must send -1 itself. The contract marks the field as required, but as far as I know IsRequired on ApiMember only feeds the metadata and rejects nothing. An omission is therefore probably accepted and carried on as 0, and the creditor service copies request.CurrencyId straight into what it builds.

The smallest sound fix is to let the property start at -1. The serializer creates the request through its parameterless constructor and then sets only the members found in the payload, so an initializer survives when the field is missing and is overwritten when it is present. I want the number to have a name, so I put a public constant AllCurrencies on the request and use it as the initial value. C# callers can then write the intent instead of a bare -1. Being a constant and not a property, it does not become a field of the request.

Making CurrencyId nullable, as PaymentGroupId and the dates are, looks consistent but is wrong here. The service code assigns request.CurrencyId onward as it stands, so a changed type could break compilation, and null would still need translating to -1 in every handler. Turning 0 into -1 in the setter is also tempting, but it would rewrite a value the client actually sent. An initial value separates "not sent" from "sent as 0" without either problem.

Take a body with CompanyId 12 and PaymentModeId 3 and nothing else. Under the present lines CurrencyId is 0 and FixPaymentDate is false; under the new ones CurrencyId is -1 and FixPaymentDate is still false. Add CurrencyId 5 to the same body and both versions give 5. An explicit 0 stays 0, and an explicit -1 stays -1, so clients that already follow the documentation notice nothing.

The flag has a milder form of the same awkwardness. FixPaymentDate is marked as required although its omitted value, false, is a perfectly good answer: the first payment date is simply not treated as fixed. I mark it optional and state the default in its description, without touching how it binds. CompanyId and PaymentModeId are different, because no neutral value exists for them and 0 is not a sensible company or mode, so they remain required. The comment at the top of the file lumps currency together with the fields that bind as 0, which stops being true, so it has to be rewritten along with the comment on the property.

One effect deserves attention. A C# client that builds this request without setting CurrencyId currently sends 0, and after rebuilding against the new type it sends -1. That is the intended meaning, but anyone who relied on the silent 0 will get a proposal across all currencies. A client that sends the field as an explicit JSON null is less clear to me: whether the serializer then leaves the initial value alone or resets it to 0 still has to be checked, and I make no promise about it in the comments.

A test should deserialize a body without CurrencyId and expect AllCurrencies, then repeat it with 5, 0 and -1 and expect each value unchanged. It should go through the real serializer and not merely construct the object, since the feature depends on the initial value surviving binding. A further assertion that an omitted FixPaymentDate is false pins the default that the description now states.

@@ -1,8 +1,8 @@
 /*
  * Creates a new creditor payment proposal header through a PUT and returns its new integer id.
- * Company, payment mode, currency and the fixed-date flag are plain value types, so an omitted
- * value binds as 0 or false. The date, group and account fields are nullable and stay null when
- * the client leaves them out.
+ * Company and payment mode have no usable default: they must be sent, and an omitted one binds
+ * as 0. An omitted currency means all currencies, and an omitted fixed-date flag means false.
+ * The date, group and account fields are nullable and stay null when the client leaves them out.
  */
 using System;
 using ServiceStack;
@@ -18,6 +18,11 @@
 [Route("/finance/creditor/paymentproposal", "PUT")]
 public class FinancialPartnerPayableHeaderCreateRequest : IReturn<int>
 {
+    /// <summary>
+    /// The <see cref="CurrencyId"/> value that selects every currency instead of a single one.
+    /// </summary>
+    public const int AllCurrencies = -1;
+
     [ApiMember(Name = "CompanyId", Description = "The company id of the creditor.",
         IsRequired = true, DataType = "integer", Format = "int32")]
     public int CompanyId { get; set; }
@@ -27,12 +32,14 @@
     public int PaymentModeId { get; set; }
 
     /// <summary>
-    /// An omitted CurrencyId binds as 0, not -1, so a client that wants every currency must send -1
-    /// explicitly.
+    /// Starts as <see cref="AllCurrencies"/>, and binding only overwrites it when the client sends
+    /// a value, so an omitted CurrencyId selects every currency. A value that is sent, 0 included,
+    /// is kept as it is.
     /// </summary>
-    [ApiMember(Name = "CurrencyId", Description = "The chosen currency (-1 = all)",
-        IsRequired = true, DataType = "integer", Format = "int32")]
-    public int CurrencyId { get; set; }
+    [ApiMember(Name = "CurrencyId",
+        Description = "The chosen currency (-1 = all). Defaults to -1 when omitted.",
+        IsRequired = false, DataType = "integer", Format = "int32")]
+    public int CurrencyId { get; set; } = AllCurrencies;
 
     /// <summary>
     /// Both dates are nullable DateTime values sent as date-time strings, so a missing value stays
@@ -54,7 +61,12 @@
         IsRequired = false, DataType = "integer", Format = "int32")]
     public int? FinancialPartnerAccountId { get; set; }
 
-    [ApiMember(Name = "FixPaymentDate", Description = "Changes 'First payment date' to 'Fixed payment date'.",
-        IsRequired = true, DataType = "boolean")]
+    /// <summary>
+    /// An omitted FixPaymentDate binds as false, which leaves FirstPaymentDate as the first payment
+    /// date and not a fixed one.
+    /// </summary>
+    [ApiMember(Name = "FixPaymentDate",
+        Description = "Changes 'First payment date' to 'Fixed payment date'. Defaults to false when omitted.",
+        IsRequired = false, DataType = "boolean")]
     public bool FixPaymentDate { get; set; }
 }
